SETextBox can judge whether a key suits a validation type, but it never acts on that judgement. A box meant for decimal or hex values still takes any character the user types, unless each form wires up its own key handling. Let a form choose a validation type for a box, in code or in the designer, and have the box itself refuse typed characters that do not fit. Backspace, Enter and the usual Ctrl shortcuts must keep working. Boxes that choose nothing must behave as they do today. Pasted text and text set from code stay unchecked.

The class comment says what the box offers today: display flags, the thread-safe wrapper, and IsDataValid, which judges a key code against a validation type. That last part only answers a question. The member variables hold two display flags and nothing about validation, so the box has no idea which type it is supposed to obey. A form that wants a hex-only field has to listen for keys, call IsDataValid and cancel the input itself, and a form that forgets gets an unrestricted box.

What is needed is a setting on the box plus one place that enforces it. I add a TypedInputValidation property backed by a field that starts as DataValidationType.NONE. NONE is the right default because callers already rely on it accepting an arbitrary key such as Keys.G, so a box that never touches the property keeps taking everything. The DefaultValue attribute, from the System.ComponentModel namespace the class already draws IContainer from, tells the designer not to write the setting out for boxes that leave it alone.

The obvious hook is OnKeyDown, since IsDataValid takes key codes, but it fits badly. Under DECIMAL the accepted keys are the IGNORE keys plus the digit keys, so the arrows, Home and Tab would count as invalid and cancelling them would hurt editing. It is also blind to Shift: on a US layout Shift+1 carries the key code of D1, which is valid, yet it types an exclamation mark. OnKeyPress sees the character that is about to land in the box, is not raised for arrow keys, and gives the right answer on layouts where digits need Shift.

The cost is that IsDataValid speaks key codes and KeyPress delivers characters. I still want a single set of rules, so I translate instead of writing a second table. For digits the character value equals the top-row key code, and for capital letters it equals the letter key code, so upper-casing a letter or digit gives a usable key value. Upper-casing is needed beyond hex: a lowercase 'a' is 97, which is the code of NumPad1, so passing it raw would let it through as a decimal digit.

Punctuation has the same trap. A full stop is character 46, which is the code of Keys.Delete, and DECIMAL accepts Delete. A backtick is 96, the code of NumPad0. Anything that is not a letter or digit is therefore judged as Keys.None, which is none of the digit, A to F or editing keys, so the restrictive types refuse it. NONE should still accept it, as it sets no rule, and that deserves a test of its own.

Take a box set to DECIMAL. Typing '7' maps to 55, the code of D7, and stays. Typing 'c' maps to 67, Keys.C, and is dropped; with HEX the same 67 falls within A to F and is kept in the case the user typed it. Typing '.' maps to Keys.None and is dropped under both. In the present box all three characters simply appear, because nothing overrides the key press.

Control characters skip the check. Backspace, Enter and Ctrl+C all reach KeyPress as control characters, and blocking them would make the field awkward to use. Ctrl+V also passes, so a paste can still bring in unsuitable text; I state that limit in the property comment. I call base.OnKeyPress first so existing KeyPress handlers still run, and because a handler may replace KeyChar, the check has to look at the final character. If a handler has already marked the event as handled, I leave it alone.

Tests should pin the default of NONE, including that it lets punctuation through. They should also cover '7', 'a', '.' and a backtick under DECIMAL, 'c' and 'g' under HEX, and Backspace under each type. OnKeyPress is protected, so a small derived class in the tests can raise it and inspect Handled. IsDataValid keeps its signature and its answers, so its present callers are unaffected.

@@ -2,7 +2,8 @@
  * Extends the Windows Forms text box with the shared display flags, a lazily created
  * SETextBoxThreadSafeAccess wrapper, and IsDataValid, which judges a key code against a validation
  * type. The validation types nest. HEX accepts every DECIMAL key plus A to F. DECIMAL accepts
- * every IGNORE key plus both rows of digit keys.
+ * every IGNORE key plus both rows of digit keys. TypedInputValidation makes the box apply these
+ * rules to the characters typed into it.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -21,6 +22,35 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Runs the KeyPress handlers first, since they may replace KeyChar, then drops the final
+        /// character if TypedInputValidation rejects it.
+        /// </summary>
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            base.OnKeyPress(e);
+
+            if (!e.Handled && !IsTypedCharValid(e.KeyChar))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private bool IsTypedCharValid(char typedChar)
+        {
+            // Backspace, Enter and shortcuts such as Ctrl+C arrive as control characters.
+            if (char.IsControl(typedChar))
+            {
+                return true;
+            }
+
+            // Digits and capital letters share their values with the Keys codes. Other characters
+            // do not: '.' is 46, the code of Keys.Delete, so they are judged as Keys.None.
+            int keyValue = char.IsLetterOrDigit(typedChar) ? (int)char.ToUpperInvariant(typedChar) : (int)System.Windows.Forms.Keys.None;
+
+            return IsDataValid(_typedInputValidation, keyValue);
         }
 
         #region Thread Safe Access
@@ -54,6 +84,7 @@
         /// Starts true, so IsUbraviLia returns false until SetUI passes true.
         /// </summary>
         private bool _ignoreDictionaryText = true;
+        private DataValidationType _typedInputValidation = DataValidationType.NONE;
         #endregion
 
         #region Public Functions
@@ -93,6 +124,17 @@
             return rslt;
         }
 
+        /// <summary>
+        /// The validation type applied to each character typed into the box. Pasted text and text
+        /// set from code are not checked. Starts as NONE, which accepts everything.
+        /// </summary>
+        [DefaultValue(DataValidationType.NONE)]
+        public DataValidationType TypedInputValidation
+        {
+            get { return _typedInputValidation; }
+            set { _typedInputValidation = value; }
+        }
+
         #region ISEUICommon Members
         public bool IsUbraviLia()
         {
